Overlapping or nested area camera zones do not work. When two area camera events are enabled at once and the newer one is disabled, the camera drops back to the main behaviour and every player control is restored, even though the older zone is still active. Disabling the older zone first also yanks the camera away from the newer one. Area camera events should stack instead. The most recently enabled one is in control. When it ends, the previous still-enabled one takes over again with its own camera and restrictions. Only when none remain does the main camera return with full controls.

Today the component treats itself as the only area camera in the world. OnEnable switches the CameraController to CamBehaviours.area, hands its own transform and easing to areaCamBehaviour.Init, applies its disable flags and sets the optional look target. OnDisable calls SwitchCam with CamBehaviours.main and DisablePlayer(false). The doc comment on DisablePlayer says plainly that the false branch clears shoot, dodge and jump and re-enables movement, even when another component set those restrictions. That is fine for a single zone, but level design easily produces a small zone inside a larger one. PlayerArea probably does this too, since it adds an AreaCamEvent to each area zone it builds.

Here is a concrete case. Zone A has disablePlayerJump false and camera transform transA. Zone B sits inside it with disablePlayerJump true and transform transB. The player enters A, then B. The camera moves to transB and jumping is blocked, which is correct. When the player leaves B, B's OnDisable switches to the main camera and clears every restriction, while the player still stands in A. A's camera is lost until A is disabled and re-enabled. The reverse order breaks too. If A is disabled while B is still enabled, A's OnDisable switches to main and frees the controls while B is supposedly in charge.

What I want is a last-in-wins stack. A static list of the events that are currently enabled, oldest first, captures this without touching CameraController or AreaCamera. OnEnable appends the event, removing any stale entry for the same instance first so it can never appear twice. When an event is disabled, only the event at the top of the list may change anything. If it was on top and others remain, the new top re-applies its own camera, easing, look target and flags. If it was on top and nothing remains, the old behaviour runs: main camera and full controls. If it was not on top, it just leaves the list quietly.

So that re-application can happen, the body of OnEnable moves into a public method, ApplyArea. OnEnable then only registers the event and calls it. ApplyArea does exactly what OnEnable does now, in the same order: SwitchCam to area, Init with this object's values, DisablePlayer(true), then the look target if one is set. Reusing it for the outer event means the outer zone comes back exactly as it was first entered. DisablePlayer(true) writes all four restrictions outright, so the inner zone's flags are fully replaced, with nothing merged or left over.

I considered another approach: each event records the camera state and player flags it found on enable and restores them on disable. That would need getters on CameraController and AreaCamera that the file does not use, and it still breaks when zones close in a different order than they opened. A snapshot taken by B would bring back A's state after A had already ended. The stack stays correct in any order because it always re-derives the state from whoever is still enabled.

Here is what the new lines give for the two orders. Enter A, enter B, leave B: the list is [A, B] and B is on top. Disabling B leaves [A], and A.ApplyArea switches to area with transA, cameraEase, easeIn and easeOut from A, and makes jump allowed again. Shoot and dodge go back to A's values as well. Leaving A afterwards empties the list and restores the main camera with all controls. Enter A, enter B, leave A: A is not on top, so it leaves the list and nothing changes. B keeps its camera and restrictions. Leaving B then empties the list and restores main.

Unity's null semantics matter because the list is static and outlives scenes. OnDisable runs for every enabled component when its object is destroyed or its scene unloads, so each event normally removes itself. As a safety net, OnDisable also drops entries that compare equal to null through UnityEngine.Object's overloaded equality. A destroyed event that somehow stayed listed can then never be asked to re-apply itself. The lambda parameter is typed AreaCamEvent, so the comparison goes through that overload rather than plain reference equality.

The top is determined before removal, by comparing the last element with this. Otherwise, once the instance is removed, I could no longer tell whether it was the one in control. If the instance is not in the list at all, which should not happen, it counts as not in control and does nothing. That is the harmless choice.

One thing still has to be checked: whether AreaCamera.Init clears a look target left over from a previous Init. If the inner zone sets a lookTarget and the outer one has none, the outer re-application does not call SetCameraLookTarget. That matches what happens today when the outer zone is first entered, but a lingering target would be a problem to look at inside AreaCamera, not here. ApplyArea also depends on InitInfo having filled camController and areaCamBehaviour. The event being re-applied was enabled earlier, so its Awake has already run.

Comments have to follow the behaviour. The header says that when disabled the component switches back to the main behaviour and restores all controls. That is now true only for the last enabled event, so it needs rewording to describe the stacking. The comment in OnEnable about OnDisable returning to the main camera moves with the body into ApplyArea and needs the same correction. I also add one line to the DisablePlayer summary: OnDisable now calls it with false only when no other area camera event remains, which keeps its warning about lifting other components' restrictions in proportion.

A test should pin down three things. First, nested enable and disable in last-in-first-out order returns to the outer zone's camera and flags. Second, disabling the outer zone first leaves the inner zone's state untouched. Third, disabling the last remaining event still switches to CamBehaviours.main and clears shoot, dodge and jump. A single zone, the only case that worked before, must behave exactly as it does now. Its list holds just itself, so it is always on top, and its removal always leaves the list empty.

@@ -1,11 +1,15 @@
 /*
  * When enabled, this switches the CameraController on the MainCamera-tagged object to its area
  * behaviour and feeds that behaviour this object's camera transform, easing values and optional
- * look target. It also restricts the player's controls by the disable flags. When disabled, it
- * switches back to the main behaviour and restores all controls. Awake runs InitInfo before
- * OnEnable on the same object, and both handlers depend on the two references it fills in.
+ * look target. It also restricts the player's controls by the disable flags. Enabled events
+ * stack: the most recently enabled one is in control. When the event in control is disabled,
+ * the previous still-enabled one is applied again; only when none remain does it switch back to
+ * the main behaviour and restore all controls. Disabling an event that is not in control changes
+ * nothing. Awake runs InitInfo before OnEnable on the same object, and both handlers depend on
+ * the two references it fills in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AreaCamEvent : MonoBehaviour {
 	
@@ -29,6 +33,9 @@
 	public bool disablePlayerJump = false;
 	public bool disablePlayerMove = false;
 	
+	// Area camera events that are currently enabled, oldest first. The last one is in control.
+	static List<AreaCamEvent> activeEvents = new List<AreaCamEvent>();
+	
 	// Use this for initialization
 	public void Awake () {
 		
@@ -47,7 +54,22 @@
 	
 	void OnEnable() {
 	
-		// Selects the area camera; OnDisable returns to the main one.
+		// The newest enabled event takes control.
+		activeEvents.Remove(this);
+		activeEvents.Add(this);
+		
+		ApplyArea();
+		
+	}
+	
+	/// <summary>
+	/// Selects the area camera with this component's transform, easing and look target and applies
+	/// its player restrictions. Used on enable and when control returns from a newer event.
+	/// </summary>
+	public void ApplyArea() {
+		
+		// Selects the area camera; OnDisable hands control back to the previous event, or to the
+		// main camera when none remains.
 		camController.SwitchCam((int)CamBehaviours.area);
 		areaCamBehaviour.Init(areaCameraTrans, cameraEase, easeIn, easeOut);
 		
@@ -59,6 +81,20 @@
 	
 	void OnDisable() {
 		
+		bool wasInControl = activeEvents.Count > 0 && activeEvents[activeEvents.Count - 1] == this;
+		activeEvents.Remove(this);
+		// Drop entries whose objects no longer exist.
+		activeEvents.RemoveAll(e => e == null);
+		
+		// An event overlapped by a newer one leaves the camera and controls alone.
+		if (!wasInControl) return;
+		
+		if (activeEvents.Count > 0) {
+			// Hand control back to the event that was active before this one.
+			activeEvents[activeEvents.Count - 1].ApplyArea();
+			return;
+		}
+		
 		camController.SwitchCam((int)CamBehaviours.main);
 		
 		DisablePlayer(false);
@@ -68,7 +104,8 @@
 	/// <summary>
 	/// With b true the flags of this component are applied. With b false shoot, dodge and jump are
 	/// cleared and movement is re-enabled whatever the flags say, so a restriction set by another
-	/// component is lifted as well.
+	/// component is lifted as well. OnDisable calls it with b false only when no other area camera
+	/// event is still enabled.
 	/// </summary>
 	public void DisablePlayer(bool b) {
 
